Reset on the link form only blanks the text boxes. When an existing link is being edited, this wipes its stored details instead of restoring them, and the category and expiry dropdowns keep whatever was picked. Reset should return the form to its starting state for both new and edited links.

Today `reset_Click` sets the seven text boxes to empty strings and does nothing else. Its own comment says the dropdown selections and the hidden sub-category code keep their values. That is fine for a fresh request, but in edit mode the form was filled from the stored link by `DataBind`. Pressing reset there leaves an empty form. The user then has to retype everything or reopen the page, even though the page already knows how to reload the stored row from `hdnSubCatCode`. The category and expiry dropdowns also do not move, so a half-changed selection survives the reset.

The condition for "editing a stored link" already exists implicitly. Page_Load only calls `DataBind` when the code is non-empty and not "1", and "1" is recorded without any prefill. Rather than repeat that double comparison inside the click handler, I want a small private property next to the `hdnSubCatCode` field that answers this one question. Reset then reads naturally. I keep Page_Load's own branching as it is, because it also sets captions and visibility differently per branch. Reset first clears the seven text boxes and moves both dropdowns to their first item, guarded by `Items.Count > 0`. Then, only for a stored link, it calls `DataBind`. That method sets category and expiry when the lookups succeed, and it fills only the non-empty columns. Clearing first matters for exactly that reason: a column that is empty in storage stays blank instead of keeping the user's typing.

Edge cases: with code "" (new link) or "1", reset gives blank text boxes and the first category and expiry entries. The hidden code is never touched, so a later save still takes the same branch in `SaveFunction`. When the dropdown lookups fail inside `DataBind`, its try blocks leave the first-item selection that reset just set. A test should load the page with the code of a stored link, change the title, press reset, and expect the stored title back. It should also check that the "1" form comes back empty.

For example, with SubCatCode "12" and a stored row whose reciprocallink is empty, reset today leaves the seven text boxes blank. Under the new lines the title, URL, email and other non-empty columns are refilled from storage, and the reciprocal link stays blank. For SubCatCode "1", both versions blank the text boxes, and the new one also moves the dropdowns back to their first entries.

@@ -52,6 +52,14 @@
 		/// both DataBind and SaveFunction read it.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hdnSubCatCode;
+		/// <summary>
+		/// True when the form is editing a stored link, that is when the sub-category code is
+		/// neither empty nor "1" and DataBind can prefill the form from storage.
+		/// </summary>
+		private bool HasStoredLink
+		{
+			get { return this.hdnSubCatCode.Value != "" && this.hdnSubCatCode.Value != "1"; }
+		}
 		protected System.Web.UI.WebControls.DropDownList ddlExpDate;
 		protected System.Web.UI.WebControls.Label cptCategory;
 		protected System.Web.UI.WebControls.Label cptExpiryDate;
@@ -220,14 +228,23 @@
 		{
 			//Clearing each textbox 
 			txtDescription.Text = "";
-			// Only the text boxes are cleared; the dropdown selections and the hidden sub-category
-			// code keep their values.
 			txtEmail.Text = "";
 			txtTitle.Text = "";
 			txtYourName.Text = "";
 			txtURL.Text = "";
 			txtReciprocalLink.Text = "";
 			txtKeywords.Text = "";
+
+			// The dropdowns go back to their first entries; the hidden sub-category code keeps its value.
+			if(ddlCategory.Items.Count > 0)
+				ddlCategory.SelectedIndex = 0;
+			if(ddlExpDate.Items.Count > 0)
+				ddlExpDate.SelectedIndex = 0;
+
+			// When a stored link is being edited, its saved values are brought back instead of
+			// leaving the form blank.
+			if(HasStoredLink)
+				DataBind();
 		}
 
 		private void Search_Click(object sender, System.Web.UI.ImageClickEventArgs e)
